On the DataCorder configuration screen, any change the user makes cannot be undone. This includes picking a standard configuration, loading a saved custom one, or flipping a sensor switch. While such changes are unsent, refreshing the screen deliberately leaves them in place. The only way back to what the recorder actually runs is to send something or to leave the page.

Users need a way to throw away their unsent changes, after confirming, and see the recorder's current configuration again on both tabs. The option should only be offered when there is something to discard. If reloading fails, the user should be told, and the changes should stay marked as unsent.

Today every edit path sets ContentChanged. This happens in the SelectedDCSensorConfiguration and SelectedSavedConfiguration setters, in OnCustomDataCorderItemsChecked, and in the custom view's code-behind. The ContentChanged setter derives EnableSendButton from the flag plus the connection and read-only checks. LoadInitialData returns early while the flag is set and the standard list is filled, so a refresh cannot overwrite pending work. That protection is right, but it has no counterpart. Nothing in the view model lets the user say "forget what I did".

Take an example. The recorder runs a configuration with interval 60, and the user picks a standard entry whose interval is 30. LoggingInterval becomes 30 and ContentChanged becomes true. Any later refresh returns true and keeps showing 30. The user's only exits are sending the 30-second configuration or navigating away. After the change, choosing discard and answering Yes clears the flag and reloads. LoggingInterval shows 60 again, ContentChanged is false, and Send is disabled by the existing setter logic. Answering anything else leaves 30 on screen and the flag set.

I add a command wired the same way as SendCommand and SaveCommand: a DelegateCommand created in the constructor and exposed as a get-only ICommand. Its handler does nothing when ContentChanged is false. Otherwise it asks with the same IconType.Question and MessageBoxButtons.YesNo call that OnSave uses, and treats 0 as Yes, as OnSave does. A literal message string is acceptable here, since OnSend already shows a literal failure text.

For the reload, I reuse LoadInitialData rather than calling the two populate methods directly. LoadInitialData already handles the busy indicator, the page-disappeared check, the order requirement that the standard side fills _recorderConfiguration before the custom side reads it, and the final ContentChanged = false. Because it skips while the flag is set, the handler must clear ContentChanged first, exactly as OnSend does before its own reload. I pass showError as true, unlike OnSend's reload. A discard is an explicit user request, and a silent failure would leave the user unsure what the screen now shows.

Failure needs care. If LoadInitialData returns false, either because an exception was caught or because the page disappeared, the standard and custom collections were probably not refilled. The edits may then still be on screen. Leaving ContentChanged false at that point would disable Send for edits that are still visible, and would let the next refresh silently overwrite them. So on a false result I set ContentChanged back to true. I also change _isCustomSelected and the saved selection only after a successful reload. That way a failed discard leaves Send pointing at the same tab as before.

On success, I reset _isCustomSelected to false and SelectedSavedConfiguration to null. The setter only raises the notification for null, so it does not touch ContentChanged or the shown sensors. The reload rebuilds the saved list with fresh objects, so the old selection would be stale anyway. A fresh load never sets _isCustomSelected, so resetting it makes the post-discard state match a first load. I leave ConfigurationName alone, since the user may want to reuse a typed name.

For the button state, I expose a read-only EnableDiscardButton that simply reflects _contentChanged. The ContentChanged setter raises its notification next to its own. I deliberately do not tie it to IsConnectedToController or IsReadOnly the way Send is. Discarding writes nothing to the recorder, and a read-only user can still make edits that they may want to drop. A stored field would only duplicate the flag.

A test should pin down three things. First, after toggling the ambient sensor on and discarding with a Yes answer, that sensor is off again and ContentChanged and EnableDiscardButton are false. Second, with a No answer, the switch stays on and Send stays enabled. Third, when LoadInitialData fails during a discard, ContentChanged ends up true again. Existing callers are unaffected: the constructor signature, Send, Save and LoadInitialData behave as before.

@@ -91,6 +91,7 @@
             CustomDataCorderConfigurations = new ObservableCollection<DataCoderConfiguration>();
             SendCommand = new DelegateCommand(OnSend);
             SaveCommand = new DelegateCommand(OnSave);
+            DiscardCommand = new DelegateCommand(OnDiscard);
         }
 
         #region Properties
@@ -110,6 +111,7 @@
         public ObservableCollection<DataCoderConfiguration> CustomDataCorderConfigurations { get; }
         public ICommand SendCommand { get; }
         public ICommand SaveCommand { get; }
+        public ICommand DiscardCommand { get; }
 
         /// <summary>
         /// Choosing a standard configuration shows its settings; it is what Send writes.
@@ -244,7 +246,17 @@
                 // session. Clearing ContentChanged therefore always disables Send.
                 EnableSendButton = value && ApplicationOptions.IsConnectedToController && !ApplicationOptions.IsReadOnly;
                 NotifyPropertyChanged(nameof(ContentChanged));
-            }
+                NotifyPropertyChanged(nameof(EnableDiscardButton));
+            }
+        }
+
+        /// <summary>
+        /// Discard is offered whenever there are unsent edits, whether connected or not, since it
+        /// writes nothing to the recorder.
+        /// </summary>
+        public bool EnableDiscardButton
+        {
+            get { return _contentChanged; }
         }
 
         public bool EnableSendButton
@@ -505,6 +517,38 @@
             return CustomDataCorderSensors.Concat(CustomControllerSensors).Where(item => item.Enabled).ToList();
         }
 
+        /// <summary>
+        /// Drops the unsent edits on both tabs, after the user agrees, and shows again what the
+        /// recorder runs.
+        /// </summary>
+        async void OnDiscard(object context)
+        {
+            // Nothing to discard when every edit has been sent or the data was just loaded.
+            if (!ContentChanged)
+                return;
+            int answer = await _messageBoxService.Show(MessageResource.MessageBoxTitle,
+                "Discard the changes that have not been sent to the DataCorder?",
+                IconType.Question, MessageBoxButtons.YesNo);
+            // As in OnSave, an answer of 0 is taken as Yes; any other answer keeps the edits.
+            if (answer != 0)
+                return;
+            // Cleared first, because LoadInitialData skips reloading while ContentChanged is set.
+            ContentChanged = false;
+            // Reloads with the busy indicator and an error box, without a system type refresh.
+            if (await LoadInitialData(true, true, false))
+            {
+                // Back to how a fresh load leaves the screen. Setting null only raises the
+                // notification.
+                SelectedSavedConfiguration = null;
+                _isCustomSelected = false;
+            }
+            else
+            {
+                // The edits may still be on screen, so they count as unsent again.
+                ContentChanged = true;
+            }
+        }
+
         async void OnSend(object context)
         {
             bool isSent = false;
